The notification settings page for news only lets people switch one news union at a time. Someone who follows many unions and wants everything on, or everything off, has to tap each row in turn. Please give the news list a way to switch all of its entries at once, placed at the top with the same kind of checkbox, shown as checked only while every entry is on. It should appear only when there are at least two entries, and every entry that changes must be stored on the server. Favorite teams stay as they are.

The news list draws one checkbox row per entry in OrderNews, and a tap on a row flips the flag on the DTO that the row carries as its payload. The page then redraws from the cache and sends that DTO to HandleOrderChanged. That works well for a single union, but there is no shortcut for the whole list. The number of taps grows with the number of entries that are on the wrong side, and each of those taps redraws the list.

Take five entries whose flags are on, off, off, on, off. Under the present lines, getting everything on takes three taps and getting everything off takes two, and the user has to find the right rows each time. With the new behaviour an extra first row shows as unchecked, because not every entry is on. One tap switches the three entries that are off and sends those three. A second tap then turns all five off and sends five updates.

The central choice is what the extra row carries. The tile loop and the tap handler both work with OrderNewsDTO, so I keep one such object in a private field, _allNewsRow, and let it stand for the whole list. It goes through the same loop as the real entries, so it gets the same image choice, accessory and payload handling without a second copy of the tile code. A string or a small marker class would need its own tile construction, and I would have to check that every consumer of Payload accepts another type.

That object must never get into OrderNews. It has no Union, so sending it would mean an update with no union at all. It would also distort the check on whether every entry is on. I therefore build a separate local list for drawing, with the extra row first and the cached entries after it, and leave OrderNews itself alone. What GetOrderNews returns still holds only real unions.

The checked state is worked out on every rebuild from whether all entries have IsNotification set. Since a tap on an ordinary row already leads to a redraw from the cache, the top row follows single changes with no further wiring: turning off one entry clears it, and turning on the last missing entry checks it. A mixed list counts as unchecked, so the first tap on a mixed list always turns everything on, which is the usual expectation for such a checkbox.

In the tap handler the new case has to come before the type test, because _allNewsRow is also an OrderNewsDTO and would otherwise be treated as a single union. I compare by reference, not by an empty Union or by the title, so an unusual entry from the service can never be mistaken for it. The existing branches for news and team payloads keep their order and their content behind the new one.

The order of work when switching everything matters. The entries that need an update have to be picked before the flags are written, because afterwards none of them differs from the target. Sending only those avoids updates that would store what is already stored. The existing flow copies a new state to matching DTOs, so the cache may hold more than one entry for a union. Grouping by Union and taking one from each group means such a union is sent once, while every cached entry still gets the new flag.

For storing, I could execute the command once per entry, but that would start all the requests at the same moment, and with a long list that is an unnecessary burst. Instead I pass the whole list to HandleOrderChanged, which already takes an object and picks its action by type, and the implementation works through the rows one at a time. Each row goes through the same method again, so the actual update call stays in one place and its own catch applies to each row. One failure then does not stop the remaining rows, and the combined result is true only if every row is stored.

Sending in sequence opens a window in which the user can tap something else. The update call reads IsNotification from the DTO when that row's turn comes, not when the tap happens. Suppose the third entry is still waiting and the user switches it off again by hand: the later update for it then sends off as well, so the waiting work does not undo the manual choice. Two requests for the same union that are under way together can still finish in either order, which two quick taps on one row can presumably cause already.

A failed update still leaves the checkbox in its new position. A false result from the command exists today, and using it to roll back a row would be a separate behaviour for single taps as well, so I leave it out here. With zero entries or one entry the extra row is not drawn: with none the drawing list stays empty as before, and with one it would only repeat the row below it.

Callers need nothing new. The fragment that builds the view model from a context and calls GetData keeps doing exactly that, and the constructor and public members keep their signatures. The only visible difference is the additional first row in the news context. The label is a fixed Danish text, Alle nyheder, set on the field itself. The file's opening comment and the summary on HandleOrderChangedImpl both need a sentence about the new case.

A test should pin down the drawn rows for zero, one and two entries, and the checked state for an all-on and a mixed list. It should also tap the top row on the five-entry example and expect updates for exactly the three entries that were off, then for all five on the second tap. Two further cases are worth having: a duplicated union is sent once with both entries updated, and a service that throws for the second row still receives the third while the command yields false.

@@ -5,7 +5,8 @@
  * empty, then turns the cached DTOs into checkbox tiles and hands them to ShowTiles, which sets
  * SectionedListItems. Selecting a tile flips a flag on its DTO, copies the new state to matching
  * DTOs, calls GetData to redraw from the cache, and sends the DTO to HandleOrderChanged to store
- * the change on the server. InitPageHeaderItems creates both button groups, so
+ * the change on the server. With two or more news rows, an extra first row switches all of them
+ * at once. InitPageHeaderItems creates both button groups, so
  * GetCurrentButtonGroup returns a list holding null until it has run.
  */
 using TALTENEX.Fodbold.BLL.Auth;
@@ -72,6 +73,15 @@
             get => _orderNews;
             set => this.RaiseAndSetIfChanged(ref _orderNews, value);
         }
+
+        /// <summary>
+        /// Stands for the whole news list in the row that switches every entry at once. It has no
+        /// Union, is never part of OrderNews and is never sent to the server.
+        /// </summary>
+        readonly OrderNewsDTO _allNewsRow = new OrderNewsDTO
+        {
+            DisplayName = "Alle nyheder"
+        };
 
         /// <summary>
         /// One inner list per favorite team, each holding five rows that all refer to the same team
@@ -256,7 +266,12 @@
             base.OnAssociatedListItemSelected(listItem);
 
             object obj = listItem.Payload;
-            if (obj is OrderNewsDTO news)
+            // Has to be tested first, because the row for all news carries an OrderNewsDTO too.
+            if (ReferenceEquals(obj, _allNewsRow))
+            {
+                SetAllNews(!_allNewsRow.IsNotification);
+            }
+            else if (obj is OrderNewsDTO news)
             {
                 // Flips the news flag in place. The same object sits in OrderNews, so the cache
                 // already holds the new value.
@@ -301,6 +316,27 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Gives every cached news entry the same flag, redraws the tiles, and stores the entries
+        /// whose flag changed, each union once.
+        /// </summary>
+        void SetAllNews(bool isNotification)
+        {
+            // Picked before the flags are written, because afterwards no entry differs any more.
+            List<OrderNewsDTO> changed = OrderNews
+                .Where(x => x.IsNotification != isNotification)
+                .GroupBy(x => x.Union)
+                .Select(x => x.First())
+                .ToList();
+
+            OrderNews.ForEach(x => x.IsNotification = isNotification);
+
+            // Rebuilds the tiles from the cache, which also updates the row for all news.
+            GetData();
+
+            HandleOrderChanged.Execute(changed).Subscribe();
         }
 
         /// <summary>
@@ -387,10 +423,20 @@
 
                 var tiles = new List<ListItemModel>();
 
-                // One row per cached entry, with the checkbox image picked from IsNotification.
+                // The row for all news comes first, and only when there is more than one entry to
+                // switch. It is checked only while every entry is on.
+                var rows = new List<OrderNewsDTO>();
+                if (OrderNews.Count > 1)
+                {
+                    _allNewsRow.IsNotification = OrderNews.All(x => x.IsNotification);
+                    rows.Add(_allNewsRow);
+                }
+                rows.AddRange(OrderNews);
+
+                // One tile per row, with the checkbox image picked from IsNotification.
                 // Both the row and its accessory carry the DTO as payload, and
                 // OnAssociatedListItemSelected reads that payload back.
-                OrderNews.ForEach(x =>
+                rows.ForEach(x =>
                 {
                     var isNotificationImage = x.IsNotification ? StyleManager.ImageResource.CheckboxChecked : StyleManager.ImageResource.CheckboxUnchecked;
 
@@ -602,13 +648,28 @@
 
         /// <summary>
         /// Sends one change to the server, picking the update call by the runtime type of the
-        /// argument. It returns true after the call completes. Any other type, or any exception
-        /// from the service, gives false.
+        /// argument. It returns true after the call completes. A list of news entries is sent one
+        /// entry at a time and gives true only if every entry is stored. Any other type, or any
+        /// exception from the service, gives false.
         /// </summary>
         async Task<bool> HandleOrderChangedImpl(object order)
         {
             try
             {
+                if (order is List<OrderNewsDTO> changedNews)
+                {
+                    bool allStored = true;
+
+                    // Each entry catches its own failure, so one that fails does not stop the rest.
+                    foreach (var changed in changedNews)
+                    {
+                        bool stored = await HandleOrderChangedImpl(changed);
+                        allStored = allStored && stored;
+                    }
+
+                    return allStored;
+                }
+
                 if (order is OrderNewsDTO o)
                 {
                     await ServiceAPI.UserNotification.UpdateUserNotificationNews(_userId, _deviceId, o.Union, o.IsNotification);
